When a Tx Bytes Delayed attribute is marked absent, assigning its Value stores the number but the attribute still reports no value and a length of zero bytes. The counter is therefore silently lost. An assigned value, including zero, should count as present, and listeners should learn that presence changed.

Presence is decided by widthCache alone: HasValue is false at 128 or more and true below that. The Value setter never looks at it. It compares the incoming number with the current one, stores it and raises a change for "Value". On an absent attribute, the number is therefore readable through Value while HasValue stays false and GetSpecificByteLength returns 0. Packing probably follows the same HasValue rule, so the counter never leaves the object and nothing tells the caller. The descriptor assigns parent.Value directly and reads parent.HasValue separately, so it can run into the same contradiction.

Take widthCache at 129 and Value at 0. Assigning 1500 today gives Value 1500, HasValue false and a specific length of 0. With the change, widthCache becomes 8, HasValue is true and the length is 8. Assigning 0 to that same attribute is subtler: today the equality check returns at once, so an explicit zero counter cannot be expressed at all. The early return therefore has to apply only when the field is already present.

I put this in the setter rather than loosening HasValue, because HasValue has to keep reporting absence for a width of 128 or more that nobody has overridden. Writing any number below 128 would flip the flag, but 8 is the count GetSpecificByteLength already adds for this counter, so one constant serves both and they cannot drift apart. I still have to check how the base uses widthCache elsewhere; 8 is the honest width if it ends up in the packed header.

A present attribute keeps its current behaviour: the same number raises nothing, a different one raises "Value" only, and its widthCache is left alone. Going from absent to present raises "Value" and then "HasValue", even when the number is still 0, because the field's state really has changed. Tests should pin the 1500 and 0 assignments on an absent attribute, with HasValue, length and both notifications, plus a repeated assignment on a present one that stays silent.

@@ -17,6 +17,11 @@
         ///     Value field
         /// </summary>
         private ulong value;
+
+        /// <summary>
+        ///     Number of bytes the Value field takes when present
+        /// </summary>
+        private const int ValueByteLength = 8;
 
         /// <summary>
         ///     Beltara Attribute Value Tx Bytes Delayed
@@ -43,10 +48,15 @@
         public ulong Value {
             get { return value; }
             set {
-                // Setting the current value again raises no change notification.
-                if (value == Value) return;
+                bool wasAbsent = !HasValue;
+                // Setting the current value of a present field again raises no change
+                // notification. An absent field goes on, so that an assigned 0 counts too.
+                if (!wasAbsent && value == Value) return;
+                // An assigned value is present, so the width that marked it absent is replaced.
+                if (wasAbsent) widthCache = ValueByteLength;
                 this.value = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                if (wasAbsent) OnPropertyChanged(new PropertyChangedEventArgs("HasValue"));
             }
         }
 
@@ -57,7 +67,7 @@
             get {
                 // Presence depends only on widthCache held by the base: at 128 or more the value
                 // is treated as absent and takes 0 bytes, below 128 it is present and takes 8
-                // bytes.
+                // bytes. Assigning Value to an absent field sets widthCache to 8.
                 if (widthCache >= 128) return false;
                 return true;
             }
@@ -128,7 +138,7 @@
         protected override int GetSpecificByteLength() {
             int length = 0;
             // 8 bytes for the 64-bit counter when present, otherwise 0.
-            if (HasValue) length += 8;
+            if (HasValue) length += ValueByteLength;
             return length;
         }
 
